An ad slot that asks for one particular service gets nothing when that service is absent from the scene or has no ad, even though AdsAvailableFor says the layout can be filled. The slot stays empty while another service has an ad to give.

Such a request should go on to the other services with ads for that layout, in their usual turns, using up the turn of each service tried. This applies to both forms of RequestAd, and to ANY when the picked service has nothing. In the callback form, a service that is in the scene keeps the request, since it may still load an ad.

The two halves of this class answer different questions. The public AdsAvailableFor runs Array.Exists over all the services, so it is true as soon as any one of them has an ad for the layout. RequestAd with a named service asks that service and nobody else. A caller that checks the first and then calls the second can be told that an ad exists and still come away with none.

That is a real combination in the program. NGUIAdCycler checks AdsAvailableFor(adType) with no service in mind, then calls RequestAd(this.adType, this.adService). If adService names a service that is absent from the running scene, the check passes and the request yields null. A service tied to one kind of device is probably the usual way to end up there.

The cause lies in how absence is expressed. In the form that returns an AdWrapper, each scene service has a conditional that turns a missing Instance into null, and that null is the final answer. In the callback form the same situation is an if that does not run, followed by break. The caller cannot tell that from a service which is still loading, because the callback simply never comes.

ANY has a narrower version of the gap. NextAdService picks a service that claims to have ads, but the claim and the actual request are separate calls. If the platform's service then returns null, the callback form ends silently and the other form returns null, without trying a second service. The same remedy should cover this, so I want one routine for both cases and both overloads.

That routine is AskInTurn. It takes the layout, the requested service and a predicate which asks one service and says whether it served. A named service is asked first. After that the routine takes services from NextAdService, skips any already asked, and stops at the first that serves. With ANY there is no first step, so the first service asked is the one NextAdService names, just as today.

Using NextAdService for the order is deliberate. A separate fallback list would be a second idea of fairness beside the turns, and the first service in that list would collect every failed request. Going through the turns means that a service which steps in has used its turn, so the next ANY request moves on from it. The price is that services tried in vain also use theirs, which seems right to me, since they were given their chance.

The loop is bounded by services.Length. NextAdService moves past each service it names, so that many calls in a row are enough to name every service that has ads, even when one of them is the service already asked. That is why a repeat leads to continue and not to break: the named service may come up in the middle of the round with others still behind it. When NextAdService answers ANY there is nothing left to try, and the loop ends.

The two overloads need different meanings of served. For the returning form it is simple: RequestAdFrom gives an ad or null, and null means go on. For the callback form, a scene service takes the request and may answer later, so an absence of ads at that moment is not a refusal. HandOver therefore returns true as soon as such a service has been asked. Only a service that is not there, or the platform's service without an ad, passes the request on.

I considered testing AdsAvailableFor for the named service before asking it and moving on if it is false. That would be shorter, but in the callback form it would stop a scene service from ever receiving a request while it has nothing ready, and that request is probably what makes it fetch something. I also considered asking all services at once and taking the first answer, but then the callback could fire several times for one request, which a cycler probably does not expect.

Take a request for AdServices.IAD on click_full, with no iAdService in the scene, while the platform's service has an ad for that layout and is next in turn. Under the present lines AdsAvailableFor is true and RequestAd returns null. Under the new ones the predicate fails for IAD, NextAdService names VALTELOR, and the platform's ad is returned. In the callback form the same input gives silence now and afterwards one immediate call with that ad and AdServices.VALTELOR.

As a second input, take CHARTBOOST named in the callback form, with its service in the scene but no ad loaded yet. Today ChartBoostService.Instance.RequestAd(type, callback) is called and the answer comes whenever that service has one. Afterwards exactly the same call is made, HandOver returns true, and no other service is asked. In the returning form, a null from the same service does lead on to the others, because there is no later answer to wait for.

Whether a service is there now decides where a request goes, so I want that question answered in one place. IsPresent holds the Instance checks for the three scene services and is always true for the platform's own; anything else, ANY included, is not present. RequestAdFrom, HandOver and the private AdsAvailableFor all begin with it, and their cases can then call the service directly. The checks keep comparing each service's own Instance with null on its concrete type, which matters if these are scene components, as is probable, because a destroyed one compares equal to null only that way.

A caller may now receive an ad from a service other than the one it named. The callback already passes the service along with the ad, and the platform case passes the service that really answered. For the returning form, ShowAd and its relatives probably go by the ad's own adService field and not by what was requested; it still has to be checked that each scene service fills that field on the ads it returns. Both signatures stay as they are, and InterstitialAdDialog only asks for NextAdService, whose results I leave alone.

A test should pin down the named absent service with another one able to serve, in both overloads, and that the callback fires once with the service that served. It should also check that a named service which has an ad is used without moving the turn, that a present scene service keeps a callback request, and that with no ads anywhere the result is null or no callback. The last case worth fixing in place is a named service that claims ads but returns null: it must be asked only once, and a service behind it in the turns must still be reached.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Front of the ad services: the platform's own ads (ValtelorAdService) and the Chartboost, InMobi
 /// and iAd services placed in the scene. Services with ads for a layout take turns; with none,
-/// NextAdService answers ANY.
+/// NextAdService answers ANY. A request that the asked service cannot serve goes on to the others,
+/// in turn.
 /// </summary>
 public class ValtelorAdManager
 {
@@ -32,6 +33,10 @@
 		return Array.Exists(services, service => AdsAvailableFor(type, service));
 	}
 
+	/// <summary>
+	/// The service whose turn it is among those with ads for the layout. Asking uses up that turn, so
+	/// as many calls as there are services name every one that has ads.
+	/// </summary>
 	public AdServices NextAdService(AdLayoutType type)
 	{
 		int turn;
@@ -48,30 +53,65 @@
 		return AdServices.ANY;
 	}
 
+	/// <summary>
+	/// An ad of the given service or, when it has none to give, of the next one in turn that does (the
+	/// ad's adService tells which). Null when no service gives one.
+	/// </summary>
 	public AdWrapper RequestAd(AdLayoutType type, AdServices service)
 	{
-		switch (service == AdServices.ANY ? NextAdService(type) : service)
+		AdWrapper ad = null;
+		AskInTurn(type, service, candidate =>
+		{
+			ad = RequestAdFrom(type, candidate);
+			return ad != null;
+		});
+		return ad;
+	}
+
+	/// <summary>
+	/// An ad of this very service, or null.
+	/// </summary>
+	private AdWrapper RequestAdFrom(AdLayoutType type, AdServices service)
+	{
+		if (!IsPresent(service))
+		{
+			return null;
+		}
+		switch (service)
 		{
 		case AdServices.VALTELOR:
 			return ValtelorAdService.Instance.RequestAd(type);
 		case AdServices.CHARTBOOST:
-			return ChartBoostService.Instance != null ? ChartBoostService.Instance.RequestAd(type) : null;
-		case AdServices.INMOBI:
-			return InMobiService.Instance != null ? InMobiService.Instance.RequestAd(type) : null;
-		case AdServices.IAD:
-			return iAdService.Instance != null ? iAdService.Instance.RequestAd(type) : null;
+			return ChartBoostService.Instance.RequestAd(type);
+		case AdServices.INMOBI:
+			return InMobiService.Instance.RequestAd(type);
+		case AdServices.IAD:
+			return iAdService.Instance.RequestAd(type);
 		default:
 			return null;
 		}
 	}
 
 	/// <summary>
-	/// The callback gets the ad once its service has one (the platform's own ads answer at once, or
-	/// not at all when there is none).
+	/// The callback gets the ad once its service has one (the platform's own ads answer at once). When
+	/// the given service cannot take the request, the next one in turn gets it; when none can, the
+	/// callback never comes.
 	/// </summary>
 	public void RequestAd(AdLayoutType type, Action<AdWrapper, AdServices> callback, AdServices service)
 	{
-		service = service == AdServices.ANY ? NextAdService(type) : service;
+		AskInTurn(type, service, candidate => HandOver(type, callback, candidate));
+	}
+
+	/// <summary>
+	/// Whether the service took the request. One placed in the scene always does, as it may still load
+	/// an ad; the platform's own only when it has an ad now.
+	/// </summary>
+	private bool HandOver(AdLayoutType type, Action<AdWrapper, AdServices> callback, AdServices service)
+	{
+		if (!IsPresent(service))
+		{
+			return false;
+		}
 		switch (service)
 		{
 		case AdServices.VALTELOR:
@@ -80,25 +120,18 @@
 			{
 				callback(ad, service);
 			}
-			break;
-		case AdServices.CHARTBOOST:
-			if (ChartBoostService.Instance != null)
-			{
-				ChartBoostService.Instance.RequestAd(type, callback);
-			}
-			break;
-		case AdServices.INMOBI:
-			if (InMobiService.Instance != null)
-			{
-				InMobiService.Instance.RequestAd(type, callback);
-			}
-			break;
-		case AdServices.IAD:
-			if (iAdService.Instance != null)
-			{
-				iAdService.Instance.RequestAd(type, callback);
-			}
-			break;
+			return ad != null;
+		case AdServices.CHARTBOOST:
+			ChartBoostService.Instance.RequestAd(type, callback);
+			return true;
+		case AdServices.INMOBI:
+			InMobiService.Instance.RequestAd(type, callback);
+			return true;
+		case AdServices.IAD:
+			iAdService.Instance.RequestAd(type, callback);
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -203,18 +236,78 @@
 		return ValtelorAdService.Instance.IsDataReady(mission.missionId);
 	}
 
+	/// <summary>
+	/// Asks the given service first (none for ANY), then those with ads for the layout in turn, each
+	/// at most once, until one serves. Returns whether one did.
+	/// </summary>
+	private bool AskInTurn(AdLayoutType type, AdServices service, Predicate<AdServices> serves)
+	{
+		List<AdServices> asked = new List<AdServices>();
+		if (service != AdServices.ANY)
+		{
+			if (serves(service))
+			{
+				return true;
+			}
+			asked.Add(service);
+		}
+		for (int i = 0; i < services.Length; i++)
+		{
+			AdServices next = NextAdService(type);
+			if (next == AdServices.ANY)
+			{
+				break;
+			}
+			if (asked.Contains(next))
+			{
+				continue;
+			}
+			if (serves(next))
+			{
+				return true;
+			}
+			asked.Add(next);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the service can be asked at all: the platform's own always, the others when they are
+	/// placed in the scene.
+	/// </summary>
+	private static bool IsPresent(AdServices service)
+	{
+		switch (service)
+		{
+		case AdServices.VALTELOR:
+			return true;
+		case AdServices.CHARTBOOST:
+			return ChartBoostService.Instance != null;
+		case AdServices.INMOBI:
+			return InMobiService.Instance != null;
+		case AdServices.IAD:
+			return iAdService.Instance != null;
+		default:
+			return false;
+		}
+	}
+
 	private bool AdsAvailableFor(AdLayoutType type, AdServices service)
 	{
+		if (!IsPresent(service))
+		{
+			return false;
+		}
 		switch (service)
 		{
 		case AdServices.VALTELOR:
 			return ValtelorAdService.Instance.AdsAvailableFor(type);
 		case AdServices.CHARTBOOST:
-			return ChartBoostService.Instance != null && ChartBoostService.Instance.AdsAvailableFor(type);
-		case AdServices.INMOBI:
-			return InMobiService.Instance != null && InMobiService.Instance.AdsAvailableFor(type);
-		case AdServices.IAD:
-			return iAdService.Instance != null && iAdService.Instance.AdsAvailableFor(type);
+			return ChartBoostService.Instance.AdsAvailableFor(type);
+		case AdServices.INMOBI:
+			return InMobiService.Instance.AdsAvailableFor(type);
+		case AdServices.IAD:
+			return iAdService.Instance.AdsAvailableFor(type);
 		default:
 			return false;
 		}
